The context help dialog always opens with no view marked in its list, so the user has to pick one even when the choice is obvious. If the page offers only one view with help, that view should already be selected when the dialog opens. Code that opens the dialog should also be able to say which view the user is working with, and have that view selected. If several views are offered and none is named, or the named one is not in the list, the dialog should open unselected as it does now. Existing callers must keep compiling.

The dialog exists so that the user can pick a view and get its help; the class comment says the client script sends ShowHelp for the chosen view. Each option built in the loop gets a value, a poid and a text, and nothing else. Nothing marks any of them as selected, and the constructor accepts only the content provider, so a caller has no way to pass on what it may know about the current view. The dialog therefore opens without a suggestion, whatever the page holds.

Two situations have an obvious answer. One is a page where a single view ends up in the list: there is nothing to choose, yet the user still has to click the only entry. The other is a caller that knows which view the user is busy with. I want both handled by the same mechanism, the standard selected attribute on one option, because the server already builds the options and it needs no new event or script parameter.

For the second situation I add a constructor overload that takes the id of the view to start on. An id fits better than an AlfaView reference: the options are already identified by view.Id in both value and poid, so the comparison uses the same key. The application's content provider creates the dialog with new HelpSelectorForm(this), and that has to keep compiling, so the one-argument constructor stays and passes null on to the new one. A settable property would also work, but it leaves open whether it is set before the controls are built. The id is stored in the constructor body next to varName and ID, so it is available as early as they are. I assume the base class builds the controls only later, which is probably so given that ID is set there too.

The alternative of always selecting the first entry is simpler, but I reject it. With several views the first is only the first in the order the presentation manager returns them, which says nothing about what the user wants, and a hasty confirmation would open the wrong help. So with two or more options and no matching id, the list stays unselected as it is today.

Take a page with two listed views whose ids are "v1" and "v2". Today both options come out without a selected attribute, and the caller cannot influence that. With the new code, passing "v2" gives the second option selected="selected" and leaves the first alone; passing nothing leaves both unmarked. If only "v1" is listed, today it is unmarked, while the new code counts one option, finds no match and falls back to that one, so it opens selected even through the old constructor.

The edge cases follow from deciding after the loop. An id that belongs to a secondary view, which the class comment says is left out, or to a view no longer on the page matches no option and is simply ignored. If such an id is passed and just one view is listed, that view is selected, which is right because it is the only possible choice. An empty page gives a count of zero and marks nothing. The check for an empty id keeps a missing argument from ever matching a view. The comparison is ordinal, since ids are keys and not text. At most one option is marked, even if an id were to occur twice.

Tests should pin down the four outcomes: a matching id among several, no id among several, an unknown id among several, and a single view without an id. They should also check that value, poid, text and order of the options are unchanged. One thing still has to be checked by hand: that the client HelpSelectorForm script reads the current selection when the user confirms, and does not only remember a click or change event. It probably does read the element, but a preselected entry is the first case that depends on it.

@@ -10,11 +10,26 @@
     /// user picks the one whose help he wants. The client HelpSelectorForm script sends a ShowHelp
     /// event for the chosen view (its "poid"), which the application answers with the view's
     /// ViewHelpForm. Secondary views are left out, as they have no help of their own.
+    /// The list opens with the view named by the caller selected, or with the only view when there
+    /// is just one to pick; otherwise nothing is selected.
     /// </summary>
     public class HelpSelectorForm : ModalDialogForm
     {
-        public HelpSelectorForm(IContentProvider anOwner) : base(anOwner)
+        private readonly string initialViewId;
+
+        public HelpSelectorForm(IContentProvider anOwner) : this(anOwner, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a view to start on.
+        /// </summary>
+        /// <param name="anOwner">content provider the dialog belongs to</param>
+        /// <param name="anInitialViewId">id of the view to select at first; null or the id of a
+        /// view that is not listed names none</param>
+        public HelpSelectorForm(IContentProvider anOwner, string anInitialViewId) : base(anOwner)
+        {
+            initialViewId = anInitialViewId;
             varName = "_helpSelectorForm";
             ID = varName;
         }
@@ -35,6 +50,10 @@
             cmb.Style["width"] = "100%";
             cmb.SetTabIndexAttribute(tabIndex++);
 
+            GenericControl initialOption = null;
+            GenericControl lastOption = null;
+            int optionCount = 0;
+
             PresentationObjectArray poArray = owner.PresentationManager.GetAllPresentationObjects();
             for (int i = 0; i < poArray.Count; i++)
             {
@@ -45,7 +64,19 @@
                 option.Attributes["value"] = view.Id;
                 option.Attributes["poid"] = view.Id;
                 option.InnerText = Tr.TranslateMM(string.IsNullOrEmpty(view.Caption) ? view.Name : view.Caption);
+
+                if (!string.IsNullOrEmpty(initialViewId) &&
+                    string.Equals(view.Id, initialViewId, StringComparison.Ordinal))
+                    initialOption = option;
+                lastOption = option;
+                optionCount++;
             }
+
+            // a single view leaves nothing to choose, so it need not be clicked first
+            if (initialOption == null && optionCount == 1)
+                initialOption = lastOption;
+            if (initialOption != null)
+                initialOption.Attributes["selected"] = "selected";
         }
 
         public override void CreateFooterControls(GenericControl aFooter)
